Let users reorder the further links and the reference items inside a guideline chapter. Today a chapter only lets items be created in and removed from these two lists, so an author who wants one link above another must delete entries and enter them again. We want to move a single item by some number of places towards the start or the end of its list. We also need to ask beforehand whether such a move is possible, so that buttons can be disabled at the ends. An impossible move should leave the list untouched.

The chapter view model keeps its links and reference items in private collections and hands out read-only wrappers. The header comment states the contract: items go in through the CreateItemIn methods or AddChild, and come out through the RemoveItemFrom methods. Nothing in that contract changes an item's place. Since the wrappers are read-only, a command outside the class cannot reorder either list itself, so the ability has to come from here.

The gap is more noticeable because chapters themselves can already be moved. The up and down commands for chapters exchange Position values between neighbours. Inside a chapter the author has no counterpart, although the order of links or references is something an author would reasonably care about.

Take a chapter with links A, B and C, where the author wants C directly after A. With what exists now, RemoveItemFromFurtherLinks takes C out and leaves A, B. Getting C back means creating a new item and filling it in again, and the result is still not in the middle unless B is removed and recreated too. With a move of minus one on C, its index is 2, the target is 1, the list has three entries, and the outcome is A, C, B with the very same view model instances.

I considered copying the chapter approach and giving links and reference items a position value. That would reach into the child view models and their view data, and therefore into what is stored, which is far too much for this need. The collections already have an order, so I work with that. ReadOnlyObservableCollection is built over these collections, which means they are ObservableCollection instances, and that type offers Move. One Move call is also better than removing and inserting: the item never leaves the list, its parent link has no reason to be set again, and a bound list receives one change of kind move, so it has a fair chance of keeping its selection.

For the signature I prefer an offset to a target index. The obvious callers are up and down buttons, which would pass minus one and plus one, and with an index each of them would have to look up the current place first. An offset also permits larger jumps without extra methods. The names follow the existing pair: MoveItemInFurtherLinks and MoveItemInChildReferenceItems sit directly after the matching remove methods, each with a CanMove counterpart that a command can use to decide whether it is enabled.

The range rule is the same for both lists, so it belongs in one private generic helper. It requires the item to be in the list, the offset to be non-zero, and the target to lie from zero up to but not including Count. The membership test matters on its own: for an unknown item IndexOf gives minus one, and with an offset of plus one the target would be 0, which looks like a perfectly good place. Without the check on the index, the query would answer true for something that is not there, and Move would then fail on the index minus one.

When the move is not possible, the move method does nothing. That matches the remove methods, which discard the result and do not complain about an item that is absent. For A in the three-link list, an offset of minus one gives target minus one, so the query is false and the order stays A, B, C. For C, plus one gives 3, which is not below the count of 3, so again nothing happens. Throwing at the edges would make every button handler guard against a harmless click.

One consequence deserves thought on saving. The header says link entries with an invalid view model are dropped then, while a move counts every entry in the list, including those. If B is invalid, moving C up by one changes the visible order to A, C, B, yet the saved links are A and C either way. I think that is right, because the user moves what is on screen, and skipping over some rows would be surprising.

Two comments need attention. The header has to name moving as the third way the lists change. The summary on the child list method speaks of list order, and I want it to say that this is the current order, so a reader knows that moves are reflected there. I still have to check that the framework's collection type marks the chapter as changed on a move, and that the view data collections are written in list order; both are probably so.

Tests should pin the order after moving a middle item each way, and the refusal at both ends, for a zero offset and for an item from another chapter with plus one. They should cover both lists, confirm that the moved instance is the same object, and check that exactly one move notification arrives for a successful call and none for a refused one.

@@ -3,8 +3,9 @@
  * reference items, and moves them to and from GuidelineChapterViewData. Every scalar setter
  * ignores an unchanged value, re-runs the full Validate pass and then raises a change
  * notification; only Headline has a rule. The child lists are private collections exposed through
- * read-only wrappers, so items go in through the CreateItemIn methods or AddChild and come out
- * through the RemoveItemFrom methods. On save, CopyToViewData writes all fields and lists, then
+ * read-only wrappers, so items go in through the CreateItemIn methods or AddChild, come out
+ * through the RemoveItemFrom methods and change places through the MoveItemIn methods. On save,
+ * CopyToViewData writes all fields and lists, then
  * drops the link entries whose view model is invalid.
  */
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels;
@@ -178,6 +179,23 @@
         _ = _furtherLinks.Remove(item);
     }
 
+    /// <summary>
+    /// Tells whether MoveItemInFurtherLinks would move the item by the given offset.
+    /// </summary>
+    public bool CanMoveItemInFurtherLinks(GuidelineLinkViewModel item, int offset)
+    {
+        return CanMoveItem(_furtherLinks, item, offset);
+    }
+
+    /// <summary>
+    /// Moves an item within FurtherLinks, towards the start for a negative offset and towards the
+    /// end for a positive one. An impossible move leaves the list unchanged.
+    /// </summary>
+    public void MoveItemInFurtherLinks(GuidelineLinkViewModel item, int offset)
+    {
+        MoveItem(_furtherLinks, item, offset);
+    }
+
     public ReadOnlyObservableCollection<GuidelineReferenceItemViewModel> ChildReferenceItems { get; private set; }
 
     /// <summary>
@@ -209,6 +227,23 @@
     public void RemoveItemFromChildReferenceItems(GuidelineReferenceItemViewModel item)
     {
         _ = _childReferenceItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Tells whether MoveItemInChildReferenceItems would move the item by the given offset.
+    /// </summary>
+    public bool CanMoveItemInChildReferenceItems(GuidelineReferenceItemViewModel item, int offset)
+    {
+        return CanMoveItem(_childReferenceItems, item, offset);
+    }
+
+    /// <summary>
+    /// Moves an item within ChildReferenceItems, with the same offset rules as
+    /// MoveItemInFurtherLinks.
+    /// </summary>
+    public void MoveItemInChildReferenceItems(GuidelineReferenceItemViewModel item, int offset)
+    {
+        MoveItem(_childReferenceItems, item, offset);
     }
 
     /// <summary>
@@ -292,7 +327,8 @@
     }
 
     /// <summary>
-    /// Base children come first, then the links, then the reference items, each in list order.
+    /// Base children come first, then the links, then the reference items, each in current list
+    /// order, so moved items appear at their new place.
     /// </summary>
     protected override List<ViewModel> GetChildren()
     {
@@ -323,6 +359,27 @@
         }
 
         childViewModel.SetParentViewModel(this);
+    }
+
+    /// <summary>
+    /// Shared rule for both child lists: the item must be in the list, the offset must not be zero
+    /// and the target place must exist.
+    /// </summary>
+    private static bool CanMoveItem<TItem>(ObservableCollection<TItem> items, TItem item, int offset)
+    {
+        int index = items.IndexOf(item);
+        int newIndex = index + offset;
+        // An unknown item has index -1, so the target alone could look valid for it.
+        return index >= 0 && offset != 0 && newIndex >= 0 && newIndex < items.Count;
+    }
+
+    private static void MoveItem<TItem>(ObservableCollection<TItem> items, TItem item, int offset)
+    {
+        if (CanMoveItem(items, item, offset))
+        {
+            int index = items.IndexOf(item);
+            items.Move(index, index + offset);
+        }
     }
 
     protected override void CopyFromViewData(ViewData viewData)
